The witcher boss loses track of bags as soon as more than one is in play. When any bag goes out of range he forgets the bag he is walking to and heads home, even though that one still lies in range. After using up one bag he ignores any others, and a newly arrived bag inherits the waiting time spent on the previous one. A bag that leaves or is destroyed just as the wait ends can also break his update. He should stay lured by the most recent bag still in range, give each new target its full bait time, and go home only when none remain. Single-bag behaviour should stay as it is.

The boss keeps exactly one reference to a lure, bagTarget. OnBagEnter overwrites it with whichever bag arrives, and OnBagExit sets it to null without looking at its bag argument at all; the comment there even says that it clears the lure whichever bag left. With a single bag that is adequate. With two, the exit of one bag erases the memory of the other, and nothing in the class can bring it back.

The ordinary way to hit this needs no unusual timing. Say the boss stands at x 0, which is also his start, with bag A at -2 and bag B at 2. A enters, then B enters, so bagTarget is B and he walks right. Walking right takes him away from A, so at some point, perhaps at x 1, A reports its exit. Under the present lines bagTarget becomes null, the no-bag branch of moveBoss takes over, and he turns round for startXPos although B is still ahead of him. His own approach to B is what makes him forget B.

The bait timer has a related fault. baitBuff counts while haveBait is set, and moveBoss resets both when the target is out of reach or there is none. Swapping bagTarget from one bag to another resets neither. If he has waited 5 seconds beside A at x 1.0 and B then enters at 1.2, with him at 1.1, both are within reach, so the count simply carries on. B is deactivated about 3 seconds later instead of after the 8 seconds the comment describes.

What follows is wrong too. When the timer runs out, Update deactivates the target and sets bagTarget to null, so in that example he walks off while A still lies in range. A has already announced itself and has no reason to do so again, so he stays uninterested until something enters afresh.

There is a sharper failure in the same block. OnBagExit clears bagTarget but leaves haveBait and baitBuff alone. If the count is at 7.99 when the bag leaves, and moveBoss has not run since, the next Update with a 0.02 second frame reaches 8.01, passes the BAIT_TIME check and reads bagTarget.gameObject on null. A bag destroyed at that moment gives the same result, because the reference is dead while haveBait is still true. The exception ends that Update early.

All of these come from one cause: the class holds a target but not the set of bags that could be targets, and changes of target happen in several places that do not agree about the timer. So I want a list of the bags in range, bagsList, with bagTarget derived from it in a single method, pickBag. That method is also where the timer restarts, which means no path can change the target and forget the count.

A smaller fix would be to have OnBagExit clear bagTarget only when the leaving bag is the current one. That cures the A and B walk above, but not the reverse case, where the current bag leaves and an older one is still there, nor the case where one bag is used up beside another. Both need the older bag to be remembered, so the comparison alone is not enough.

For the choice among several bags I keep the rule the present code already follows, that the latest to enter wins. Picking the nearest would be possible, but it would change which way he walks when a second bag arrives, and two bags at similar distances could make him hesitate between them. Keeping arrival order means OnBagEnter still results in the announced bag being the target, and only the fallback is new. A bag announced twice moves to the end of the list instead of being stored twice, so one exit is enough to forget it.

pickBag has one subtle condition. Unity treats a destroyed object as equal to null, so if the only bag is destroyed, the new choice is null and the old target also compares equal to null. A plain check for a changed target would then skip the reset and leave haveBait true with a dead reference. I therefore reset whenever there is no next bag, as well as whenever the next bag differs from the current one. When some other bag leaves and the target stays the same, neither holds, and the count continues undisturbed.

Destroyed bags need their own handling, since they may never call OnBagExit. removeLostBags runs at the top of Update, before bagTarget is used for the emote or the timer, and drops entries that compare equal to null. It goes backwards through the list so that removal by index is safe, and it calls pickBag only if something was actually dropped. A bag that is merely switched off by other code is a different matter: whether it reports an exit in that case still has to be checked in the bag's own script, and I do not guess at it here.

Using up a bag moves into eatBag. It takes the bag out of the list and picks the next one before deactivating the object. The order matters if deactivation leads to an exit call on the boss: by then the bag is already forgotten, so removing it again does nothing, and the newly chosen target is not disturbed. Removing it from the list is also essential, because otherwise he would choose the same deactivated bag again.

Running the two examples through the new lines: in the first, the exit of A removes A, the last entry is still B, and he keeps walking right. In the second, the arrival of B sets baitBuff to 0, so B gets its full 8 seconds. When B is used up, A becomes the target with a fresh count, and only after A is gone does he head home. At 7.99 with the only bag leaving, pickBag clears haveBait, so the next Update never enters the timer block.

With one bag the path is what it was: enter sets the target, exit clears it, and the timer ends in deactivation and no target. The existing tests build the boss with only slave and eleTrap assigned, so the list must be created by its own field initialiser and ask nothing new of a scene or a test. moveBoss keeps its two resets, now through the shared resetBait, and the class comment and the bait comment need rewording because they describe a single lure.

Tests should pin the fallback in both directions: A then B entering with A leaving must keep him moving toward B, and with B leaving must turn him toward A. A further case should let two bags lie within reach, check that the second one survives until a full bait time has passed since it entered, and then check that the first is used up as well. The last ones should remove or destroy the only bag just before the wait ends and assert that Update does not throw and that he goes home.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss that walks toward a bag lure, returns to its start x when none is set, and punishes
- * contact with the player. Update measures the bait time and runs the push sequence. It then has
- * moveBoss set a speed, lets checkGround cancel it at ledges, and integrates position. Bag
- * callbacks, collisions and checkpoints change the shared state that Update reads.
+ * Runs a boss that walks toward the latest bag lure still in range, returns to its start x when
+ * none is left, and punishes contact with the player. Update measures the bait time and runs the
+ * push sequence. It then has moveBoss set a speed, lets checkGround cancel it at ledges, and
+ * integrates position. Bag callbacks, collisions and checkpoints change the shared state that
+ * Update reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
     public Transform eleTrap;
 
+    /// <summary>
+    /// Bags currently in range, in the order they entered. Kept in step by the bag callbacks.
+    /// </summary>
+    private List<Transform> bagsList = new List<Transform>();
+
+    /// <summary>
+    /// The bag the boss walks to or waits beside: the last entry of bagsList, or null when it is
+    /// empty. Only pickBag sets it.
+    /// </summary>
     private Transform bagTarget;
     private bool haveBait;
     private float startXPos;
@@ -99,19 +109,20 @@
 
     void Update()
     {
+        // Must come first: everything below relies on bagTarget being alive or null.
+        removeLostBags();
         if (bagTarget)
         {
             em.setEmote(EmoteStatus.LOVE, 0.5f);
         }
-        // After 8 s within reach of a bag, the bag is deactivated and the boss loses interest;
-        // moveBoss resets the timer whenever it is out of reach.
+        // After 8 s within reach of a bag, the bag is deactivated and the boss turns to the next
+        // one in range, if any; moveBoss resets the timer whenever the bag is out of reach, and
+        // pickBag whenever the target changes.
         if (haveBait)
         {
             baitBuff += Time.deltaTime;
             if (baitBuff > BAIT_TIME) {
-                haveBait = false;
-                bagTarget.gameObject.SetActiveRecursively(false);
-                bagTarget = null;
+                eatBag();
             }
         }
         if (wantPush)
@@ -176,8 +187,7 @@
             }
             else
             {
-                haveBait = false;
-                baitBuff = 0;
+                resetBait();
                 if (bagTarget.position.x > transform.position.x)
                 {
                     goForward();
@@ -190,8 +200,7 @@
         }
         else
         {
-            haveBait = false;
-            baitBuff = 0;
+            resetBait();
             // With no bag, the boss walks home and stops within 0.3 of startXPos, then faces
             // backScale.
             if (Mathf.Abs(transform.position.x - startXPos) > BAG_TOL)
@@ -266,13 +275,64 @@
 
     public void OnBagEnter(Transform bag)
     {
-        bagTarget = bag;
+        // A bag announced twice moves to the end instead of being listed twice.
+        bagsList.Remove(bag);
+        bagsList.Add(bag);
+        pickBag();
     }
 
     public void OnBagExit(Transform bag)
     {
-        // Clears the lure whichever bag left.
-        bagTarget = null;
+        // Only the bag that left is forgotten; any other bag in range keeps luring the boss.
+        bagsList.Remove(bag);
+        pickBag();
+    }
+
+    /// <summary>
+    /// Targets the bag that entered last among those in range, or none. The bait time starts anew
+    /// when the target changes and goes on when it stays the same.
+    /// </summary>
+    protected void pickBag()
+    {
+        Transform next = null;
+        if (bagsList.Count > 0) next = bagsList[bagsList.Count - 1];
+
+        // A destroyed target also equals null, so having no next bag always resets.
+        if (next == null || next != bagTarget) resetBait();
+        bagTarget = next;
+    }
+
+    protected void resetBait()
+    {
+        haveBait = false;
+        baitBuff = 0;
+    }
+
+    /// <summary>
+    /// Deactivates the bag the boss has waited beside and moves on to the next one in range.
+    /// </summary>
+    protected void eatBag()
+    {
+        Transform eaten = bagTarget;
+        // Forgotten before it is deactivated, so an exit reported by the bag changes nothing more.
+        bagsList.Remove(eaten);
+        pickBag();
+        eaten.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Drops bags that were destroyed while in range, as they may never report an exit.
+    /// </summary>
+    protected void removeLostBags()
+    {
+        bool isLost = false;
+        for (int a = bagsList.Count - 1; a >= 0; a--)
+        {
+            if (bagsList[a] != null) continue;
+            bagsList.RemoveAt(a);
+            isLost = true;
+        }
+        if (isLost) pickBag();
     }
 
     void OnCollisionExit(Collision collision)
